The device picker's list drifts away from what the scanner actually holds. Devices the scanner already knew when the dialog opens never appear, and clearing or replacing devices in the scanner leaves stale entries. When two instances share an identifier, losing either one drops the entry, and the dialog can keep OK enabled for a device no longer shown. The list should always match the scanner, one entry per identifier, without reordering entries. A selection should survive while its identifier is still reported, moving to the remaining instance, and clear otherwise.

The picker builds its list purely from deltas. The constructor creates an empty collection, subscribes to the scanner and starts it, and the handler then reacts to exactly two actions, Add and Remove. Anything that is not one of those two events, heard after the subscription, does not reach the user. That is fragile for a dialog whose whole purpose is to show what the scanner currently has.

The first gap is the opening state. The existing comment says outright that devices already in the scanner's collection are not copied in. If the scanner holds a device with identifier "A" at construction and does not announce it again, Devices stays empty and the user has nothing to tap. The scanner is handed in from outside, so it may well have been used before; whether Stop or Start empties its collection still has to be checked, but the picker should not depend on that.

The second gap is the ignored actions. When the scanner's collection is cleared, it raises Reset, the handler matches neither branch, and every old entry remains. With "A" and "B" listed, a clear leaves both on screen and either can still be selected. Replace has the same fault: the outgoing device stays and the incoming one is never added.

The third gap is the mismatch between how entries and selection are compared. Removal finds the entry by ordinal identifier but clears the selection only when the removed object is the selected reference. Suppose the scanner reports two instances, A1 and A2, both with identifier "A". The list has one entry holding A1, and the user taps it. If A2 is then removed, the present lines remove the entry because the identifiers match, yet SelectedDevice is still A1. The list is empty, OK is enabled, and A1 is in fact still reported.

I could add branches for Reset and Replace and a separate seeding loop. That leaves five paths that each have to get duplicates and selection right, and a removal event alone does not say whether another instance with the same identifier remains. The answer to that question is in the scanner's collection, so I prefer to read it there.

So every relevant notification becomes a request to compare. QueueDeviceSync copies the scanner's current devices into a list and dispatches it, and UpdateDevices makes Devices agree with that copy. The copy is made in the handler, on the thread that raises the change, for the same reason the present code copies NewItems before dispatching: the lambda runs later on the main thread. The cast to the non-generic IEnumerable keeps the OfType filter that drops anything that is not a device.

Snapshots bring one hazard of their own: an old one applied late would overwrite a newer state completely. The dispatcher probably preserves order, but I do not want correctness to rest on that, so each snapshot gets a number and an older one is skipped on the main thread. The number is taken before the collection is read. If two threads overlap, a reader with a lower number may see newer contents, but the change it sees raises its own notification with a later number, so the list still settles correctly.

I do not collapse a burst of snapshots into the last one. If a device leaves and returns, the first snapshot removes the entry and clears the selection, and the second adds the entry back unselected. That is what the present remove and add lines give, and I see no reason to alter it here.

Inside the comparison, an entry stays untouched when its exact instance is still reported. Otherwise I look for another reported device with the same identifier: if there is one, it takes over the entry's position; if not, the entry goes. In both cases, if the lost entry was the selected one, SelectedDevice becomes the successor or null, and the setter adjusts OK. I tie this to entries that are actually lost instead of clearing any selection absent from the list, because SelectedDevice has a public setter and a value set before its device is listed should be left alone.

In the example with A1 and A2, removing A2 now yields the snapshot [A1]. The listed instance is still present, so the entry, the selection and OK all stay as they are. If A1 is removed instead, the present lines drop the entry and clear the selection, although A2 remains. The new lines put A2 in the same position and select it. For the clear case, the snapshot is empty, so both "A" and "B" disappear and any selection among them becomes null.

A newly made entry also has to know whether it is selected. The setter returns early when the old and new values are equal, so if two instances compare equal, a replacement entry would never be marked by the loop. CreateDeviceInfo therefore sets IsSelected from the same identifier test the setter uses. This also marks an entry that is added after its device has been selected, which the present add code does not do.

Move is deliberately still ignored. It changes only the scanner's order, and people using this dialog may be aiming at an entry slowly or with assistive input, so shifting targets would hurt more than a differing order. New devices continue to be appended. In the constructor I queue the first comparison after subscribing and before Start, so existing devices are picked up and whatever Start reports is heard as well. Reading the collection from the constructor assumes that nothing modifies it at that moment, which is probably true before Start but worth confirming.

Callers need no changes. The view attaches to Devices.CollectionChanged and the content view model reads SelectedDevice; both members keep their types. The view can now receive a Replace notification where it previously saw only additions and removals, so its handler should be checked for assumptions about the action. Dispose keeps its order, unsubscribing before stopping, and only its comment needs new wording.

Tests with a fake scanner and a dispatcher that can hold work should pin down several things: a device present before construction is listed; a clear empties the list and disables OK; a replacement swaps the entry; and a move leaves the order alone. The two-instance case needs both directions, removing A2 and removing A1, with assertions on SelectedDevice, IsSelected and OK. Finally, running two held snapshots in reverse order should leave the newer contents in place.

@@ -1,16 +1,21 @@
 /*
  * Presents a modal picker that lists devices reported by an optional scanner and lets the user
- * choose one. The constructor subscribes to the scanner's device collection and starts the
- * scanner. Dispose unsubscribes and stops it, so scanning continues until Dispose is called. Add
- * and remove notifications are moved onto the main thread, where Devices holds at most one entry
- * per identifier. Tapping an entry sets SelectedDevice, which marks the matching entries and
- * enables OK only while something is selected. The scroll buttons only raise events, and they stay
+ * choose one. The constructor subscribes to the scanner's device collection, lists what it already
+ * holds and starts the scanner. Dispose unsubscribes and stops it, so scanning continues until
+ * Dispose is called. Whenever the scanner's collection changes, a snapshot of it is moved onto the
+ * main thread and Devices is brought in line with it, with at most one entry per identifier and
+ * without reordering entries. Tapping an entry sets SelectedDevice, which marks the matching
+ * entries and enables OK only while something is selected. The selection follows its identifier to
+ * another reported instance and clears when none is left.
+ * The scroll buttons only raise events, and they stay
  * enabled only while CanScrollUp or CanScrollDown is set from outside.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using Snap.Core.Locale;
 using Snap.Core.Services;
 using Snap.Core.Utilities;
@@ -39,6 +44,14 @@
     private bool _canScrollUp;
     private IAccessItDevice? _selectedDevice;
     private string? _lookingForDevicesText;
+    /// <summary>
+    /// Number of the newest scanner snapshot; incremented on whichever thread takes the snapshot.
+    /// </summary>
+    private int _lastTakenSnapshot;
+    /// <summary>
+    /// Number of the newest snapshot applied to Devices; used only on the main thread.
+    /// </summary>
+    private int _lastAppliedSnapshot;
 
     public AccessItDevicePickerViewModel(IAccessItDeviceScanner? deviceScanner, PageSetViewModel pageSetViewModel,
         Action<ModalResult> resultAction)
@@ -67,12 +80,14 @@
             WillChangeScreen = true,
         };
 
-        // Devices starts empty and is filled only by later Add notifications; devices already in
-        // the scanner's collection at this point are not copied in.
+        // Devices starts empty; whatever the scanner already holds is queued for listing below.
         Devices = [];
         if (_deviceScanner != null)
         {
             ((INotifyCollectionChanged)_deviceScanner.Devices).CollectionChanged += OnDeviceScannerDeviceCollectionChanged;
+            // This sits between subscribing and starting, so devices already in the collection are
+            // listed and nothing that Start reports is missed.
+            QueueDeviceSync(_deviceScanner);
             _deviceScanner.Start();
         }
 
@@ -139,8 +154,7 @@
             // device has the same identifier as the selection is marked; with null, all are
             // cleared.
             foreach (var deviceInfo in Devices)
-                deviceInfo.IsSelected =
-                    _selectedDevice != null && _selectedDevice.Identifier.Equals(deviceInfo.Device.Identifier, StringComparison.Ordinal);
+                deviceInfo.IsSelected = IsSelectedDevice(deviceInfo.Device);
 
             OkButtonCanExecute = _selectedDevice != null;
         }
@@ -164,7 +178,7 @@
         if (_deviceScanner != null)
         {
             ((INotifyCollectionChanged)_deviceScanner.Devices).CollectionChanged -= OnDeviceScannerDeviceCollectionChanged;
-            // Unsubscribing first means no add or remove work is queued after Stop.
+            // Unsubscribing first means changes made by Stop do not queue another device sync.
             _deviceScanner.Stop();
         }
 
@@ -184,56 +198,60 @@
 
     private void OnDeviceScannerDeviceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
     {
-        // Only Add and Remove notifications are handled; other actions such as Reset, Replace or
-        // Move leave Devices unchanged.
-        if (args.Action == NotifyCollectionChangedAction.Add)
-        {
-            // The items are snapshotted into a list before dispatch, because the lambda runs later
-            // on the main thread; OfType drops anything that is not a device.
-            var items = args.NewItems!.OfType<IAccessItDevice>().ToList();
-            TryAddDevices(items);
-        }
-        else if (args.Action == NotifyCollectionChangedAction.Remove)
-        {
-            var oldItems = args.OldItems!.OfType<IAccessItDevice>().ToList();
-            TryRemoveDevices(oldItems);
-        }
-    }
-
-    void TryAddDevices(IReadOnlyList<IAccessItDevice> devices)
-    {
-        // The queued work is not awaited, so this handler returns before Devices changes.
+        // Move is ignored on purpose: it changes only the scanner's order, and entries should not
+        // shift under the user. Every other action, Reset included, is handled by comparing
+        // Devices with what the scanner holds now.
+        if (_deviceScanner != null && args.Action != NotifyCollectionChangedAction.Move)
+            QueueDeviceSync(_deviceScanner);
+    }
+
+    void QueueDeviceSync(IAccessItDeviceScanner scanner)
+    {
+        // The number is taken before the items are read, so a snapshot with a higher number never
+        // misses a change whose own notification has already been numbered.
+        var snapshot = Interlocked.Increment(ref _lastTakenSnapshot);
+
+        // The items are copied into a list before dispatch, because the lambda runs later on the
+        // main thread; OfType drops anything that is not a device.
+        var reported = ((IEnumerable)scanner.Devices).OfType<IAccessItDevice>().ToList();
+
+        // The queued work is not awaited.
         _dispatcher.ExecuteOnMainThreadAsync(() =>
         {
-            foreach (var device in devices)
-            {
-                // A device whose identifier is already listed is skipped; for example, two Add
-                // events for "A" still leave one entry.
-                var existingDevice = Devices.FirstOrDefault(di =>
-                    di.Device.Identifier.Equals(device.Identifier, StringComparison.Ordinal));
-                if (existingDevice == null)
-                    Devices.Add(new AccessItDeviceInfo(device, PageSetViewModel.PageSet, OnDeviceInfoSelected));
-            }
+            // An older snapshot that arrives late must not undo a newer one.
+            if (snapshot < _lastAppliedSnapshot) return;
+
+            _lastAppliedSnapshot = snapshot;
+            UpdateDevices(reported);
         }, true).FireAndForget(_logger);
     }
 
-    void TryRemoveDevices(IReadOnlyList<IAccessItDevice> devices)
-    {
-        _dispatcher.ExecuteOnMainThreadAsync(() =>
-        {
-            foreach (var device in devices)
-            {
-                var existingDevice = Devices.FirstOrDefault(di =>
-                    di.Device.Identifier.Equals(device.Identifier, StringComparison.Ordinal));
-                if (existingDevice != null)
-                    Devices.Remove(existingDevice);
-
-                // This compares object references, unlike the identifier match above, so the
-                // selection clears only when the exact selected instance is removed.
-                if (device == SelectedDevice)
-                    SelectedDevice = null;
-            }
-        }, true).FireAndForget(_logger);
+    void UpdateDevices(IReadOnlyList<IAccessItDevice> reported)
+    {
+        // Runs backwards, so removing an entry does not shift the ones still to be checked.
+        for (var i = Devices.Count - 1; i >= 0; i--)
+        {
+            var listed = Devices[i].Device;
+            if (reported.Any(device => ReferenceEquals(device, listed))) continue;
+
+            // The listed instance is gone; another one with the same identifier takes its place.
+            var successor = reported.FirstOrDefault(device => HasSameIdentifier(device, listed));
+            if (successor == null)
+                Devices.RemoveAt(i);
+            else
+                Devices[i] = CreateDeviceInfo(successor);
+
+            if (IsSelectedDevice(listed))
+                SelectedDevice = successor;
+        }
+
+        // A device whose identifier is already listed is skipped; for example, two reported
+        // instances of "A" still leave one entry.
+        foreach (var device in reported)
+        {
+            if (!Devices.Any(di => HasSameIdentifier(di.Device, device)))
+                Devices.Add(CreateDeviceInfo(device));
+        }
     }
 
     /// <summary>
@@ -243,4 +261,26 @@
     {
         SelectedDevice = device?.Device;
     }
+
+    /// <summary>
+    /// The entry is marked here as well, because the SelectedDevice setter only marks entries that
+    /// are listed when the selection changes.
+    /// </summary>
+    AccessItDeviceInfo CreateDeviceInfo(IAccessItDevice device)
+    {
+        return new AccessItDeviceInfo(device, PageSetViewModel.PageSet, OnDeviceInfoSelected)
+        {
+            IsSelected = IsSelectedDevice(device),
+        };
+    }
+
+    bool IsSelectedDevice(IAccessItDevice device)
+    {
+        return _selectedDevice != null && HasSameIdentifier(_selectedDevice, device);
+    }
+
+    static bool HasSameIdentifier(IAccessItDevice first, IAccessItDevice second)
+    {
+        return first.Identifier.Equals(second.Identifier, StringComparison.Ordinal);
+    }
 }
